Upload tasks carry a task type, but turning a table of them into entities always yields every row, so anyone who wants the tasks of a single type has to loop and compare by hand. Let a caller ask for just the records of one task type from a table, in row order, while the existing full listing keeps its results.

The list building here makes one new entity per row and returns them all in row order. The task type travels along as the nullable IType property, and the comment in its getter says outright that the class never compares the values. So code that handles one type of upload task has to take the whole list and filter it. That is a small loop, but one that each such caller has to write again, including the decision about what to do with a record that has no type.

I want the selection to sit next to GetList, as GetListByIType, taking the table and the wanted type. It goes through GetList and keeps the entities whose IType equals the argument. The alternative is to look at the raw type column first and build entities only for matching rows. That would save some conversions, but it would put a second reading of the column beside the one that already fills IType, and the two could drift apart. These tables are probably small, so I prefer a single conversion path. I also prefer a separate name to an optional argument on GetList, because the existing method then keeps its signature and its meaning of one entity per row.

Take a table of three rows with task types 1, 2 and 1. GetList gives three entities today and still does. Asking the new method for type 1 gives two entities, from the first and third rows in that order; asking for 2 gives the middle one. Asking for 3 gives an empty list, not null, so the caller can loop over the result without a test.

The argument is a plain int, while the property is int?. The comparison is therefore lifted, and an entity with a null IType matches no requested number. I do not want null to mean either "all types" or "no type", since GetList already serves the first and the second is easy to misread. One point still has to be checked: whether ConvertToInt turns an empty column into null or into 0. If it gives 0, untyped rows would come back when type 0 is requested, which would follow from how the property itself is filled. A null table fails in the same way as it does in GetList, because the call simply passes through.

The codes stay uninterpreted: I compare for equality and attach no meaning to any number. The remark in the IType getter does become false, though, so it has to say where the comparison happens. Saving is untouched, as the manager writes IType from the property and that does not change. A test should pin down the mixed table above with its order, the empty result for an unused type, a record whose IType is null being left out, and GetList still returning all three rows.

@@ -122,8 +122,8 @@
         {
             get
             {
-                // IType is read with ConvertToInt in both GetFrom overloads. Its values are never
-                // compared anywhere in this class.
+                // IType is read with ConvertToInt in both GetFrom overloads. GetListByIType compares
+                // its values for equality only; what each number means is not fixed by this class.
                 return this._iType;
             }
             set
@@ -376,6 +376,30 @@
                 // One new entity is made per row, so the entities come out in row order.
                 entitys.Add(new TicketUploadTaskEntity(dataRow));
             }
+            return entitys;
+        }
+
+        /// <summary>
+        /// 按任务类型获取实体列表
+        /// </summary>
+        /// <param name="dataTable">数据表</param>
+        /// <param name="iType">任务类型</param>
+        /// <returns>该任务类型的实体列表，没有匹配的记录时为空列表</returns>
+        public System.Collections.Generic.List<TicketUploadTaskEntity> GetListByIType(DataTable dataTable, int iType)
+        {
+            // The list is new on each call, and the receiving instance is not modified.
+            System.Collections.Generic.List<TicketUploadTaskEntity> entitys = new System.Collections.Generic.List<TicketUploadTaskEntity>();
+            // GetList converts the rows, so row order is kept and a null table fails here in the
+            // same way as it does there.
+            foreach (TicketUploadTaskEntity entity in GetList(dataTable))
+            {
+                // IType is nullable: an entity whose task type is null matches no requested type.
+                if (entity.IType == iType)
+                {
+                    entitys.Add(entity);
+                }
+            }
+            // Without a match the list is empty, never null.
             return entitys;
         }
         #endregion
